Callers of a video extension can only initialize the player or query the recorded sequences through callback-style Begin/End pairs, which are awkward in async code. Let them await both operations directly, without requiring any existing video extension to be changed or rebuilt.

Initialization and the sequence list query are both exposed on `IVideoExtension` as Begin/End pairs: `BeginInitialize` with `EndInitialize`, and `BeginGetPlaybackSequenceList` with `EndGetPlaybackSequenceList`. A caller that wants to await either one has to bridge the pair itself, matching the right End method to the right Begin and carrying exceptions across the callback. The shape is the same for both, one argument plus a callback and a state, so the bridge is better written once, beside the contract.

The obvious place would be two more members on the interface, but every class that implements it would then stop compiling, and extensions are probably built separately from the SDK. A default interface body avoids that only on newer runtimes, and I would have to check what this project targets. Extension methods in a static class of the same namespace need nothing from implementers. The media factory obtains an `IVideoExtension` and passes it to the player engine, and that keeps working because the interface itself does not change.

For the bridging I rely on `Task<TResult>.Factory.FromAsync`, which already handles requests that complete synchronously and calls the End method once. If `EndInitialize` returns false, the awaited value is false; I do not turn that into an exception, since the boolean is how the operation reports failure. If it throws, the task faults with that exception. For a range in which the extension finds two sequences, awaiting yields the same two-item list that `EndGetPlaybackSequenceList` returns. An exception thrown by a Begin method itself still surfaces at the call, before any task exists.

The sequence query depends on the Timeline capability, so the comment on the new method says so; I add no check, and an extension lacking it behaves as its own Begin method decides. A test with a fake extension should pin down true and false from initialization, a throwing End method, a request that completes synchronously, and that the range arrives unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 
 namespace Lantedor.Sdk.Media.Extension.Video
 {
@@ -271,4 +272,26 @@
 
         #endregion Video Metadata
     }
+
+    /// <summary>
+    /// Awaitable forms of the asynchronous requests of <see cref="IVideoExtension"/>.
+    /// </summary>
+    public static class VideoExtensionTasks
+    {
+        /// <summary>
+        /// Initializes the player. The task result indicates if it was successful.
+        /// </summary>
+        public static Task<bool> InitializeAsync(this IVideoExtension videoExtension, InitializationParameters initializationParameters)
+        {
+            return Task<bool>.Factory.FromAsync(videoExtension.BeginInitialize, videoExtension.EndInitialize, initializationParameters, null);
+        }
+
+        /// <summary>
+        /// Gets the sequences available in the given range. Requires the Timeline playback capability.
+        /// </summary>
+        public static Task<List<DateTimeRange>> GetPlaybackSequenceListAsync(this IVideoExtension videoExtension, DateTimeRange dateTimeRange)
+        {
+            return Task<List<DateTimeRange>>.Factory.FromAsync(videoExtension.BeginGetPlaybackSequenceList, videoExtension.EndGetPlaybackSequenceList, dateTimeRange, null);
+        }
+    }
 }
